The Liquid Chrome XP button theme always draws with the same fixed corner roundness. The outer frame uses radius 4 and every inner layer has its own hard-coded value. There is no way to get a squarer or rounder button to fit a form's style. On very small buttons the fixed radii can also be larger than the layer they round, which leaves parts of the shape unfilled.

Users of this theme want to choose the corner radius. The default must keep today's exact look. Negative values should be rejected, and corners on tiny buttons should never overrun the space available.

LiquidChromeXP builds a button out of stacked rounded rectangles. Each state method calls FillRoundRect several times, and each layer is inset a pixel or two further than the one before. The base outline uses radius 4. The one-pixel frame and the shade layer use 3. The inner face uses 2 in the normal and mouse-over states and 1 in the pressed and focused states. The disabled state fills a single layer with radius 3. All of these are integer literals inside the calls, so the roundness of the theme is fixed in about fifteen places that all have to agree.

The radii are not arbitrary. Each layer is one or more steps inside the outer outline, and its radius is the outer radius minus that step. With an outer radius of 4 the frame layer at step 1 gets 3, the face in DrawNormalState at step 2 gets 2, and the face in DrawMouseDownState and DrawFocusedState at step 3 gets 1. A single setting for the outer radius can therefore reproduce every current value if each call keeps its own step count. The step counts are not uniform between states. In DrawMouseOverState the innermost gradient layer sits at +3/−6 but still uses radius 2, while the focused state uses radius 1 for the same geometry. So I cannot derive the step from the rectangle inset. Each call has to keep an explicit step that matches today's literal.

I considered putting the radius on RoundRectDrawing so that every theme gets it. But SoftGlassXP and WindowsXP pass their own literals straight into FillRoundRect, and WindowsXP starts from radius 2. A base-class setting would either be ignored by them or force changes in files this task does not cover. The setting belongs to LiquidChromeXP, and FillRoundRect keeps its signature and behaviour for the other themes.

The class gets a private backing field with a default of 4 and a public CornerRadius property. Users need that name, because it is the knob they will set. I also add a constructor overload that takes the radius, for code that creates the theme in one expression. The parameterless constructor stays, so existing construction still works unchanged. The setter throws System.ArgumentOutOfRangeException for negative values. The file has no using System, so I qualify the type fully rather than add an import for one reference. System.Math.Min is qualified the same way.

A private helper, LayerRadius, takes the step and the layer rectangle it applies to. It returns the outer radius minus the step, capped at half of the layer's smaller side, and never less than zero. Passing the rectangle matters because the cap depends on the actual layer, not on drawingRectangle. The face in the pressed state is four pixels narrower and shorter than the outline, so its limit is two pixels smaller.

The cap fixes a real weakness in how FillRoundRect behaves with a radius that is too big. It fills a vertical band of height Rect.Height − 2·Radius and a horizontal band of width Rect.Width − 2·Radius. If either goes negative, FillRectangle draws nothing for that band. The four ellipses are Radius·2 across and can reach outside the rectangle. A user who picks a generous radius for a normal button, or any radius for a very short one, would otherwise get a broken shape. Capping at half the smaller side keeps both bands at zero or more and the ellipses inside the layer.

The lower bound of zero matters because steps go up to 3. With CornerRadius set to 2, the face in DrawMouseDownState would ask for −1. FillRoundRect would then build ellipses with width −2 and bands wider than the rectangle itself. Clamping to zero gives square corners on the innermost layer. With radius 0, FillRoundRect's ellipses are zero-sized and draw nothing, and its two bands cover the whole rectangle. That is exactly a plain filled rectangle.

To keep each call readable and avoid building the same rectangle twice, each state method now declares its layer rectangles once. These are frame, shade, face and, where present, ring. Each local is passed both to LayerRadius and to FillRoundRect. The coordinates are the same expressions the calls use today: +1/−2, +2/−3, +2/−4 and +3/−6. The gradient brushes, colour blends, positions and GammaCorrection settings are untouched. Only the radius argument and the rectangle argument of each call change form.

DrawBase gets an outer rectangle equal to drawingRectangle's bounds and uses step 0. DrawDisableState uses the frame rectangle at step 1. These are the two single-layer places, and they complete the set. After the change no literal radius remains in LiquidChromeXP, so the theme cannot end up half configurable.

Take a typical 75×23 button at the default radius. The outer outline asks for 4 − 0 = 4, and the limit is 23 / 2 = 11, so it stays 4. The normal frame, at 73×21, asks for 3. The face, at 71×19, asks for 2. Those match the current 4, 3 and 2 exactly. In the pressed state the face asks for 4 − 3 = 1, matching the current literal 1. The mouse-over inner gradient at 69×17 asks for 4 − 2 = 2, matching the current 2. So for any button where twice the radius fits in each layer, drawing is pixel-identical to today.

With CornerRadius set to 8 on the same button, the outline gets 8. The frame gets 7, under its limit of 10. The normal face gets 6, and the pressed face gets 5, under 71×19's limit of 9. The button becomes visibly rounder and every layer stays nested. With CornerRadius 0, every layer gets 0 and the theme draws sharp rectangles in the same colours.

The visible difference at the default is limited to very small controls. If drawingRectangle is 40×7, the outline currently uses radius 4. The vertical band then has height −1 and is not drawn, and the 8×8 corner ellipses overhang the 7-pixel height. With the cap, the limit is 7 / 2 = 3, so the outline uses 3. The band height becomes 1 and the ellipses fit. The task asks for this explicitly, so I accept the change for such tiny sizes.

A test should render the theme at the default radius onto a bitmap for each state. It should compare the result against rendering with explicit radii that equal today's literals, and for ordinary sizes the two must be identical. It should also check that setting −1 throws. It should check that CornerRadius 0 and a large value like 50 on a 75×23 rectangle both draw without exceptions. And it should check that the 40×7 case draws the full-width band of the outline, which today is not drawn.

@@ -74,12 +74,54 @@
 
     public class LiquidChromeXP : RoundRectDrawing
     {
+        private int _CornerRadius = 4;
+
         public LiquidChromeXP()
         {
         }
 
+        public LiquidChromeXP(int cornerRadius)
+        {
+            CornerRadius = cornerRadius;
+        }
+
         ~LiquidChromeXP()
         {
+        }
+
+        /// <summary>
+        /// Radius of the outer corner of the button outline. Inner layers use one pixel
+        /// less per step inward. The default of 4 gives the classic look.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return _CornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("CornerRadius", "Corner radius cannot be negative.");
+                }
+                _CornerRadius = value;
+            }
+        }
+
+        // Radius of a layer that sits "step" pixels inside the outer outline. The result never
+        // drops below zero and never exceeds half of the layer's smaller side, so small
+        // buttons and large radii still produce a closed shape.
+        private int LayerRadius(int step, Rectangle layer)
+        {
+            int radius = _CornerRadius - step;
+            int limit = System.Math.Min(layer.Width, layer.Height) / 2;
+            if (radius > limit)
+            {
+                radius = limit;
+            }
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            return radius;
         }
 
         protected override void DrawBase(Graphics Canvas, Rectangle drawingRectangle, States state, Color BackColor, Color ThemeColor, bool isControlFocus)
@@ -94,9 +136,11 @@
                 DarkOutlineColor = Color.FromArgb(35, 55, 85);
             }
 
+            Rectangle outer = new Rectangle(drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Width, drawingRectangle.Height);
+
             using (SolidBrush b = new SolidBrush(DarkOutlineColor))
             {
-                FillRoundRect(Canvas, b, 4, new Rectangle(drawingRectangle.Left, drawingRectangle.Top, drawingRectangle.Width, drawingRectangle.Height));
+                FillRoundRect(Canvas, b, LayerRadius(0, outer), outer);
             }
         }
 
@@ -107,14 +151,18 @@
             Color TransparentColor = Color.White;
             ColorBlend cb = new ColorBlend();
 
+            Rectangle frame = new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
+            Rectangle shade = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3);
+            Rectangle face = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4);
+
             using (SolidBrush b = new SolidBrush(Color.White))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+                FillRoundRect(Canvas, b, LayerRadius(1, frame), frame);
             }
 
             using (SolidBrush b = new SolidBrush(Color.FromArgb(185, 185, 185)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3));
+                FillRoundRect(Canvas, b, LayerRadius(1, shade), shade);
             }
 
             using (LinearGradientBrush lgb = new LinearGradientBrush(new Point(drawingRectangle.Left, drawingRectangle.Top + 1), new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), OpaqueColor, TransparentColor))
@@ -123,7 +171,7 @@
                 cb.Positions = new float[] { 0.0f, 0.75f, 1.0f };
                 lgb.InterpolationColors = cb;
                 lgb.GammaCorrection = true;
-                FillRoundRect(Canvas, lgb, 2, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4));
+                FillRoundRect(Canvas, lgb, LayerRadius(2, face), face);
             }
         }
 
@@ -134,19 +182,24 @@
             Color TransparentColor = Color.White;
             ColorBlend cb = new ColorBlend();
 
+            Rectangle frame = new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
+            Rectangle shade = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3);
+            Rectangle ring = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4);
+            Rectangle face = new Rectangle(drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 6, drawingRectangle.Height - 6);
+
             using (SolidBrush b = new SolidBrush(Color.FromArgb(255, 214, 153)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+                FillRoundRect(Canvas, b, LayerRadius(1, frame), frame);
             }
 
             using (SolidBrush b = new SolidBrush(Color.FromArgb(204, 122, 0)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3));
+                FillRoundRect(Canvas, b, LayerRadius(1, shade), shade);
             }
 
             using (SolidBrush b = new SolidBrush(Color.FromArgb(255, 153, 0)))
             {
-                FillRoundRect(Canvas, b, 2, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4));
+                FillRoundRect(Canvas, b, LayerRadius(2, ring), ring);
             }
 
             using (LinearGradientBrush lgb = new LinearGradientBrush(new Point(drawingRectangle.Left, drawingRectangle.Top + 1), new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), OpaqueColor, SemiTransparentColor))
@@ -155,7 +208,7 @@
                 cb.Positions = new float[] { 0.0f, 0.75f, 1.0f };
                 lgb.InterpolationColors = cb;
                 lgb.GammaCorrection = true;
-                FillRoundRect(Canvas, lgb, 2, new Rectangle(drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 6, drawingRectangle.Height - 6));
+                FillRoundRect(Canvas, lgb, LayerRadius(2, face), face);
             }
         }
 
@@ -164,18 +217,22 @@
             Color OpaqueColor = Color.FromArgb(170, 175, 185);
             Color SemiTransparentColor = Color.FromArgb(230, 232, 234);
 
+            Rectangle frame = new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
+            Rectangle shade = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3);
+            Rectangle face = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4);
+
             using (SolidBrush b = new SolidBrush(Color.FromArgb(137, 141, 146)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+                FillRoundRect(Canvas, b, LayerRadius(1, frame), frame);
             }
             using (SolidBrush b = new SolidBrush(Color.FromArgb(255, 255, 255)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3));
+                FillRoundRect(Canvas, b, LayerRadius(1, shade), shade);
             }
             using (LinearGradientBrush lgb = new LinearGradientBrush(new Point(drawingRectangle.Left, drawingRectangle.Top + 1), new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), OpaqueColor, SemiTransparentColor))
             {
                 lgb.GammaCorrection = true;
-                FillRoundRect(Canvas, lgb, 1, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4));
+                FillRoundRect(Canvas, lgb, LayerRadius(3, face), face);
             }
         }
 
@@ -186,19 +243,24 @@
             Color TransparentColor = Color.White;
             ColorBlend cb = new ColorBlend();
 
+            Rectangle frame = new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
+            Rectangle shade = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3);
+            Rectangle ring = new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4);
+            Rectangle face = new Rectangle(drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 6, drawingRectangle.Height - 6);
+
             using (SolidBrush b = new SolidBrush(Color.FromArgb(153, 214, 255)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+                FillRoundRect(Canvas, b, LayerRadius(1, frame), frame);
             }
 
             using (SolidBrush b = new SolidBrush(Color.FromArgb(0, 122, 204)))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 3, drawingRectangle.Height - 3));
+                FillRoundRect(Canvas, b, LayerRadius(1, shade), shade);
             }
 
             using (SolidBrush b = new SolidBrush(Color.FromArgb(0, 153, 255)))
             {
-                FillRoundRect(Canvas, b, 2, new Rectangle(drawingRectangle.Left + 2, drawingRectangle.Top + 2, drawingRectangle.Width - 4, drawingRectangle.Height - 4));
+                FillRoundRect(Canvas, b, LayerRadius(2, ring), ring);
             }
 
             using (LinearGradientBrush lgb = new LinearGradientBrush(new Point(drawingRectangle.Left, drawingRectangle.Top + 1), new Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), OpaqueColor, SemiTransparentColor))
@@ -207,7 +269,7 @@
                 cb.Positions = new float[] { 0.0f, 0.75f, 1.0f };
                 lgb.InterpolationColors = cb;
                 lgb.GammaCorrection = true;
-                FillRoundRect(Canvas, lgb, 1, new Rectangle(drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 6, drawingRectangle.Height - 6));
+                FillRoundRect(Canvas, lgb, LayerRadius(3, face), face);
             }
         }
 
@@ -216,9 +278,11 @@
         {
             Color OpaqueColor = Color.FromArgb(245, 244, 234);
 
+            Rectangle frame = new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
+
             using (SolidBrush b = new SolidBrush(OpaqueColor))
             {
-                FillRoundRect(Canvas, b, 3, new Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+                FillRoundRect(Canvas, b, LayerRadius(1, frame), frame);
             }
         }
     }
